Templates can only express "emit this element when a condition holds" with v-if. Whenever one of two alternatives must be emitted, the author has to write the negated condition by hand on a second element. That duplicates the expression, and the two copies can drift apart. A v-else attribute on a sibling is not understood today. It is copied into the output as a plain attribute, and the element is emitted whatever the condition says.

Wanted: an element marked v-else (written as v-else="" because XML needs a value) directly after an element with v-if is emitted only when that condition was false. If the v-else element also carries v-if, it acts as an else-if and continues the chain. A v-else with no preceding v-if should be reported as a template error. v-else must never appear in the output.

Today every element is rendered on its own. NodeToXml looks at one node and decides from that node's own v-for and v-if attributes whether to emit it. The three places that walk a list of nodes each call NodeToXml once per node with no memory of earlier siblings: ConvertTemplate over doc.ChildNodes, and ConvertElement for v-node children and for ordinary children. So there is nowhere for a sibling relation like "else" to live. ConvertElement strips v-for and v-if from its clone, but any other attribute is written back through MatchText. A v-else attribute therefore comes out in the result.

Take the children `<a v-if="{M.Ok}">yes</a><b v-else="">no</b>`. With Ok true, the current code gives `<a>yes</a><b v-else="">no</b>`. With Ok false it gives `<b v-else="">no</b>`, because the second element has no v-if and is always emitted. The intended results are `<a>yes</a>` and `<b>no</b>`. That assumes CalculatorHelper.Evaluate turns `{M.Ok}` into text that bool.TryParse accepts, which MatchIF already relies on.

Since the knowledge needed is "what did the previous sibling's condition give", the natural home is the loop over siblings, not NodeToXml. I will add one private helper that renders an XmlNodeList in order. It carries a nullable bool: null means the previous element had no plain v-if, and true or false is the outcome of the current if/else-if chain. All three sibling loops then call this helper instead of looping over NodeToXml themselves. That keeps the rule in one place, and it applies the same way at the document level, inside a v-node and inside an ordinary element.

I considered passing the previous outcome into NodeToXml as an extra parameter. But NodeToXml returns a string, and it would also have to return the new state. Each of the three callers would then have to thread that state through its own loop. Putting the loop itself in one helper is smaller, and the callers cannot get it wrong.

Inside the helper, a non-element node goes straight to NodeToXml and leaves the chain state alone. A comment between an if and its else therefore does not break the pair. The document is loaded without preserving whitespace, so indentation between siblings should not produce nodes that would interfere. For an element I first check v-else. If the state is null there is no v-if to attach to, so I throw with ele.GetXPath(), like the existing "defined twice" error for loop names. If the state is true, an earlier branch already rendered and this element is skipped. If the skipped element is itself an else-if (it has v-if without v-for), the chain stays open so that a later v-else is skipped too. Otherwise it is a plain else and the state goes back to null.

An element that reaches rendering and has v-if but no v-for is evaluated by the helper itself. The helper calls MatchIF, remembers the result and calls ConvertElement directly when it is true. Going through NodeToXml there would evaluate the condition a second time. That costs reflection work and, for paths that call methods, could run side effects twice. Every other element, including those with v-for, goes through NodeToXml as before and sets the state to null. An element with both v-for and v-if filters per item, so it cannot serve as one yes/no branch of a chain. Such an element can still follow a chain as its v-else. It is then looped only when the earlier condition was false, and its own v-if remains a per-item filter.

ConvertElement also has to drop v-else from its clone next to v-for and v-if, so that the marker never reaches MatchText or the output. This covers every path into ConvertElement: the direct call from the helper for if/else-if, the per-item calls from NodeToXml's v-for loop, and the plain else branch through NodeToXml. On a v-node the attribute never reached the output anyway, because only the children are emitted. Removing it is harmless there.

For a plain element without v-if, the output stays what it was, because NodeToXml's non-v-for branch renders it unconditionally. The same holds for a v-for element with or without a per-item v-if: the helper hands both to NodeToXml as before. A v-if element without v-for is now evaluated in the helper, but the rule is the same: render when MatchIF is true, omit otherwise. Error text from MatchIF and the name/path prefixes added by ConvertElement's catch stay as they are. The helper runs inside the parent's ConvertElement try, so a misplaced v-else inside an element gets the usual parent-name prefix. At the document level the only element is the root. A v-else there has nothing before it and is reported.

Else-if works without a separate attribute. `<a v-if="{M.A}"/><b v-else="" v-if="{M.B}"/><c v-else=""/>` with A false and B true renders b, sets the state to true, then skips c and resets the state because c is a plain else. With A and B both false, only c is rendered. With A true, b is skipped, the state stays true because b is an else-if, and c is skipped as well.

The header comment, which lists the attributes an element may carry, needs to mention v-else, and so does the class summary that lists what the engine supports. The comments in NodeToXml about per-item v-if remain accurate.

Tests should fix several cases: the two-branch example above for both values of Ok; the three-branch else-if chain for each combination; that v-else never appears in the output, including on a v-for element; a v-else as the first child or right after a plain element, which must throw; and a comment between the v-if element and the v-else element, which must keep the pairing. They should also check that a template without v-else produces byte-identical output to today.

@@ -2,7 +2,9 @@
  * Renders an XML template against a model. RunCompile reads the file, removes @…*@ notes and
  * inlines <Include> files recursively, then pastes @Include() files in as raw text. It parses the
  * result and walks it node by node. Elements may carry v-for and v-if attributes, and a v-node
- * element emits only its children. Each {path} in text or in an opening tag is replaced by a value
+ * element emits only its children. An element marked v-else right after an element with v-if is
+ * emitted only when that condition was false; with its own v-if it acts as an else-if and keeps
+ * the chain going. Each {path} in text or in an opening tag is replaced by a value
  * read by reflection from the model or from a loop variable. The static fields are shared by all
  * calls and are set by RunCompile for the current run.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// 引擎模版解析类
-    /// V1.0-支持for、if、取值、引入、定义
+    /// V1.0-支持for、if、else、取值、引入、定义
     /// </summary>
     public class XmlEngineHelper
     {
@@ -148,14 +150,58 @@
             Dictionary<string, object> models = new Dictionary<string, object>() { { "M", model } };
             // Children of the document that are not elements, such as a declaration or a comment,
             // go through ConvertXmlText and keep their own text.
-            foreach (XmlNode node in doc.ChildNodes)
-            {
-                reslut.Append(NodeToXml(node, models));
-            }
+            reslut.Append(ChildrenToXml(doc.ChildNodes, models));
             return reslut.ToString();
         }
 
         #endregion
+
+        /// <summary>
+        /// 按顺序转化同级节点，处理v-if/v-else链
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        private static string ChildrenToXml(XmlNodeList nodes, Dictionary<string, object> models)
+        {
+            var reslut = new StringBuilder();
+            // null: the previous element closed no v-if chain; true/false: the outcome of the
+            // current if/else-if chain. Non-element nodes such as comments leave it unchanged.
+            bool? lastIf = null;
+            foreach (XmlNode node in nodes)
+            {
+                XmlElement ele = node as XmlElement;
+                if (ele == null)
+                {
+                    reslut.Append(NodeToXml(node, models));
+                    continue;
+                }
+                if (ele.HasAttribute("v-else"))
+                {
+                    if (lastIf == null) throw new Exception(string.Format("v-else之前缺少v-if标签[{0}]", ele.GetXPath()));
+                    if (lastIf == true)
+                    {
+                        // An earlier branch was emitted. An else-if keeps the chain open so a
+                        // later v-else is skipped too; a plain v-else closes it.
+                        if (!ele.HasAttribute("v-if") || ele.HasAttribute("v-for")) lastIf = null;
+                        continue;
+                    }
+                }
+                if (ele.HasAttribute("v-if") && !ele.HasAttribute("v-for"))
+                {
+                    // The condition is evaluated once here and remembered for a following v-else.
+                    lastIf = MatchIF(ele.Attributes["v-if"], models);
+                    if (lastIf == true) reslut.Append(ConvertElement(ele, models));
+                }
+                else
+                {
+                    // With v-for, v-if filters each item and cannot act as one branch of a chain.
+                    lastIf = null;
+                    reslut.Append(NodeToXml(node, models));
+                }
+            }
+            return reslut.ToString();
+        }
 
         /// <summary>
         /// 取值转化结果为实际Xml
@@ -223,6 +269,7 @@
                 XmlElement node = ele.CloneNode(true) as XmlElement;
                 node.RemoveAttribute("v-for");
                 node.RemoveAttribute("v-if");
+                node.RemoveAttribute("v-else");
                 //转化值不存在的可选属性节点
                 XmlAttribute[] attrs = new XmlAttribute[node.Attributes.Count];
                 // The attributes are copied to an array first because the loop removes and
@@ -246,10 +293,7 @@
                 {
                     //v-node标注的不会显示本级标签，直接将子标签循环输出
                     var result = new StringBuilder();
-                    foreach (XmlNode child in node.ChildNodes)
-                    {
-                        result.Append(NodeToXml(child, models));
-                    }
+                    result.Append(ChildrenToXml(node.ChildNodes, models));
                     return result.ToString();
                 }
                 else
@@ -274,10 +318,7 @@
                         // back unchanged.
                         string[] arr = xml.Split(new char[] { '>' });
                         sb.Append(MatchText(string.Format("{0}>", arr[0]), models));
-                        foreach (XmlNode child in node.ChildNodes)
-                        {
-                            sb.Append(NodeToXml(child, models));
-                        }
+                        sb.Append(ChildrenToXml(node.ChildNodes, models));
                         sb.Append(string.Format("{0}>", arr[1]));
                     }
                     return sb.ToString();
